In the add-track form, the id sent when finishing is whatever the list shows at that moment, not the id that recording was started with. Changing the list in between names and closes a different track from the one being recorded. Nothing on the form shows that recording is running, and Start can be pressed again mid-way. We want the id fixed from Start until the form closes, with the list and Start unavailable meanwhile, and the window title showing the id and the running time in minutes and seconds.

The Start handler reads the selected item, sets IsStartSelected to true and passes the item's text to Icamera.AddBeginTrack. The flag remembers only that Start happened, not which track it happened for. The End handler then reads nComboBoxTrackAvailableList.SelectedItem a second time and hands that to AddEndTrack. The two calls are meant to describe one recording, yet nothing ties their ids together.

A concrete case makes the fault plain. Suppose the list holds "2" and "5", I press Start on "2", then move the list to "5", type "Gate" and press End. Under the present lines the camera gets AddBeginTrack("2") followed by AddEndTrack("Gate", "5"). Under the new lines it gets AddBeginTrack("2") and AddEndTrack("Gate", "2"), and the list cannot be moved to "5" in the meantime anyway.

Start has the same weakness. Its handler checks only that something is selected, so a second press sends AddBeginTrack again, either for the same id or for another one while the first is still open. How the camera reacts to that is something I would have to check, but the form has no good reason to allow it. One form should mean one recording.

The underlying need is a real recording state, so I replace the boolean with the id itself. recordingTrackId is null while nothing is recorded and holds the started id otherwise. That answers both questions the form asks, whether recording runs and for which track, and the two answers cannot disagree. Keeping the flag and adding an id beside it would leave two fields to hold in step for no gain.

I could stop at sending the remembered id from End and leave the list free. That would correct the call but mislead the operator, because the list would show "5" while "2" is being finished. Locking the list and the Start button makes the screen agree with what is sent. The price is that someone who starts the wrong id has to close the form and open it again, which seems acceptable beside two overlapping recordings. End stays enabled throughout, so pressing it too early still gives the text_StartIsNotSelected message.

The operator also needs to see that recording is on, since a greyed list alone says little. The title is the natural place: translation already sets Text from text_addTrack, so I need no new control and no new translated string. While recording, the title carries that same text, then the id, then minutes and seconds. With id "2" and 75 seconds gone, it ends in "2 - 01:15", where today it stays at the bare text_addTrack value. I count total minutes rather than using the minutes component, so a recording of over an hour reads "61:05" and does not wrap round to "01:05".

For the time itself I use a Stopwatch, because it does not jump if the system clock is adjusted. A Windows Forms timer refreshes the title, so its tick arrives on the UI thread and can set Text directly. Its interval is 500 milliseconds; with a full second, small delays in the ticks could make the display skip a value now and then. The timer only triggers a redraw and never counts, so a late tick does not make the shown time wrong. It also keeps running while a message box is open, as a modal box still pumps messages.

The order inside Start matters. At present the flag is set before AddBeginTrack is called, so if that call throws, the form believes recording has begun. I call the camera first and enter the recording state afterwards. A failure then leaves the list and Start usable and the operator can try again. If AddEndTrack throws, the state is kept and Close is not reached, so End can be pressed again with the same id.

End becomes simpler with the id remembered. The inner test on SelectedItem did nothing at all, without a message, when the selection was empty after Start; with a fixed id that case no longer exists and the test can go. The check for a blank name stays and shows the same text_enter_a_name message, and it leaves recording running so the name can be typed and End pressed again. GetTrackList is still called before Close, and the argument order of name first, id second is unchanged.

Closing needs care because a form can go away by more routes than End. I leave the recording state in OnFormClosed, which covers End, a cancel button that calls Close, and the title bar alike. That stops the timer and restores the list, the Start button and the plain title. If a caller shows the same instance again as a dialog, it then begins clean, whereas IsStartSelected would still be true from the previous round. The timer is disposed through the form's Disposed event, since it is not among the designer's components.

I deliberately do not try to abort the recording on the camera when the form closes early. The calls used in these handlers are begin, end and the track list, and I know of no abort among them. Sending AddEndTrack with an invented name would save a track nobody asked for. That stays a separate question about what the device interface offers.

A test with a fake IWelrinix should pin down that the id given to AddEndTrack equals the one given to AddBeginTrack even if the selection is changed from code in between. It should also check that the list and Start are disabled after a successful Start, that they stay enabled when AddBeginTrack throws, and that a blank name sends nothing to the camera. Last, it should confirm that after closing the title is back to text_addTrack. It is also worth looking at the form once on screen, to make sure its border style really shows a title.

@@ -2,9 +2,10 @@
  * Records a track on the camera held in Icamera using two buttons. Start begins recording for the
  * track id chosen from the camera's available list. End sends the typed name together with that
  * id, asks the camera for its track list and closes the form. Icamera must be set before the form
- * loads.
+ * loads. While a track is being recorded its id is locked and the title shows the running time.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Quasaren.Common.Interfaces.Devices;
 
@@ -40,6 +41,9 @@
             TopMost = true;
             BackColor = NBase_GUI.CalsavexPalette.BasePalette.Graphite;
             translation();
+            recordingTimer.Interval = 500;
+            recordingTimer.Tick += (sender, e) => updateTitle();
+            Disposed += (sender, e) => recordingTimer.Dispose();
         }
         void translation()
         {
@@ -48,49 +52,49 @@
             ctrlNPictureCancel.Text = Common.Static.StaticTexts.text_Cancel;
             ctrlNPictureEnd.Text = Common.Static.StaticTexts.text_End;
             ctrlNPictureStart.Text = Common.Static.StaticTexts.text_Start;
-            Text = Common.Static.StaticTexts.text_addTrack;
+            updateTitle();
         }  //translation from value file to variable
 
         /// <summary>
-        /// Set only when Start had a selected id and sent AddBeginTrack; End shows a message
-        /// instead of finishing until it is true.
+        /// Id that Start sent with AddBeginTrack, or null while nothing is being recorded; End
+        /// shows a message instead of finishing while it is null.
         /// </summary>
-        private bool IsStartSelected = false;
+        private string recordingTrackId = null;
+        private readonly Stopwatch recordingClock = new Stopwatch();
+        private readonly System.Windows.Forms.Timer recordingTimer = new System.Windows.Forms.Timer();
 
         private void ctrlNPictureStart_Click(object sender, EventArgs e)
         {
             if (nComboBoxTrackAvailableList.SelectedItem != null)
             {
-                IsStartSelected = true;
-                Icamera.AddBeginTrack(nComboBoxTrackAvailableList.SelectedItem.ToString());
+                string trackId = nComboBoxTrackAvailableList.SelectedItem.ToString();
+                Icamera.AddBeginTrack(trackId);
+                setRecording(trackId);
             }
         }
 
         private void ctrlNPictureEnd_Click(object sender, EventArgs e)
         {
-            if (!IsStartSelected)
+            if (recordingTrackId == null)
             {
                 NBase_GUI.Forms.NMessageBox.ShowF(Common.Static.StaticTexts.text_StartIsNotSelected);
             }
             else
             {
-                if (nComboBoxTrackAvailableList.SelectedItem != null)
+                string name = nTextBoxName.Text;
+                if (string.IsNullOrWhiteSpace(name))
                 {
-                    string name = nTextBoxName.Text;
-                    if (string.IsNullOrWhiteSpace(name))
-                    {
-                        NBase_GUI.Forms.NMessageBox.ShowF(Common.Static.StaticTexts.text_enter_a_name);
-                    }
-                    else
-                    {
-                        // The name comes first and the id second here, the reverse of the order
-                        // FormAddTour uses for TourAddEnd.
-                        Icamera.AddEndTrack(name, nComboBoxTrackAvailableList.SelectedItem.ToString());
-                        // The returned list is not kept; the camera is asked for its tracks on
-                        // both the End and Cancel paths before the form closes.
-                        Icamera.GetTrackList();
-                        Close();
-                    }
+                    NBase_GUI.Forms.NMessageBox.ShowF(Common.Static.StaticTexts.text_enter_a_name);
+                }
+                else
+                {
+                    // The name comes first and the id second here, the reverse of the order
+                    // FormAddTour uses for TourAddEnd.
+                    Icamera.AddEndTrack(name, recordingTrackId);
+                    // The returned list is not kept; the camera is asked for its tracks on
+                    // both the End and Cancel paths before the form closes.
+                    Icamera.GetTrackList();
+                    Close();
                 }
             }
         }
@@ -108,5 +112,35 @@
         {
             nComboBoxTrackAvailableList.DataSource = Icamera.GetAvailableTrackList();
         }
+
+        /// <summary>
+        /// Enters the recording state for the given id, or leaves it when the id is null.
+        /// </summary>
+        private void setRecording(string trackId)
+        {
+            recordingTrackId = trackId;
+            nComboBoxTrackAvailableList.Enabled = trackId == null;
+            ctrlNPictureStart.Enabled = trackId == null;
+            recordingClock.Restart();
+            recordingTimer.Enabled = trackId != null;
+            updateTitle();
+        }
+
+        private void updateTitle()
+        {
+            string title = Common.Static.StaticTexts.text_addTrack;
+            if (recordingTrackId != null)
+            {
+                TimeSpan elapsed = recordingClock.Elapsed;
+                title = string.Format("{0} - {1} - {2:00}:{3:00}", title, recordingTrackId, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
+            Text = title;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            setRecording(null);
+            base.OnFormClosed(e);
+        }
     }
 }
